The file can read a transfer structure back with the right known types: the session metadata and the fleet, group and unit tree nodes. It offers no matching way to write one. Anyone producing that JSON, such as a stand-in server or a test, has to rebuild the type list by hand, and a missing entry makes writing fail. I want a writer that is guaranteed to match the reader.

Today `DesiralizeStructure` builds its own `Type[] serializedTypes` inline: `SessionServerMetaData`, `transferStructure`, `treeFleet`, `treeGroup` and `treeUnit`. It hands that list to a `DataContractJsonSerializer` rooted at `transferStructure`. That list is the only place the file records what a transfer structure may contain. On the writing side, the general `SerializeToString` and `Serialize` take whatever types the caller passes. The tree-only `Serialize<T>(T obj)` is fixed to `List<treeNode>` and leaves out the metadata type. The stand-in server, for example, calls `SerializeToString(json, new Type[0])`. If that ever carries a structure whose tree holds a `treeFleet`, the serializer probably throws a SerializationException saying the type was not expected. With the full list, the same structure writes a subclass node with a `__type` hint, and `DesiralizeStructure` turns that back into a `treeFleet`.

The fix is to keep the list in one place and let both directions use it. I am lifting it into a private static readonly array on the class. `DesiralizeStructure` will use that array instead of its local copy, and a new `SerializeStructure(transferStructure)` will write with the same array. A later change to the tree's subclasses then only needs to touch one line, and reader and writer cannot drift apart. I am not asking callers to pass `structureTypes` to `SerializeToString`. The array stays private, and a dedicated method mirrors the reader's name and shape, the way `Serialize<T>(T obj)` already wraps the tree node types. I am also not changing `Serialize<T>(T obj)`. Its root type is `List<treeNode>`, and the `List<treeNode>` read path relies on that exact shape.

On edge cases: passing null writes the JSON literal null, and `DesiralizeStructure` reads that back as null through its `as transferStructure` cast. So the pair round-trips that case too, and the existing comment about a null result stays true. The new method returns the inner JSON, the same text `DesiralizeStructure` accepts. It does not return the string-wrapped form that arrives over the web and is unwrapped by `ToStringFromWeb`. Wrapping is a transport concern the caller keeps. The encoding follows the rest of the file: UTF-8 out of a MemoryStream.

Nothing existing changes behaviour. `DesiralizeStructure` gets the identical type list in the identical order, only from a field. The webAPIManager and test callers therefore read exactly what they read today. No wire format changes, because the writer emits what the reader already understood.

A test should build a `transferStructure` with metadata and a tree mixing `treeFleet`, `treeGroup` and `treeUnit`. It should write it with `SerializeStructure`, read it with `DesiralizeStructure`, and check that each node comes back as its original subclass and that the metadata survives. A second case should confirm that null writes and reads back as null.

@@ -9,6 +9,12 @@
 {
     public static class clsJson
     {
+        /// <summary>
+        /// Known types of a transferStructure: the metadata type and the tree node subclasses.
+        /// Writing and reading a structure must use this same list.
+        /// </summary>
+        private static readonly Type[] structureTypes = new Type[] { typeof(SessionServerMetaData), typeof(transferStructure), typeof(treeFleet), typeof(treeGroup), typeof(treeUnit) };
+
         /// <summary>
         /// Serializes any object to json with the names and fields (if marked), 
         /// includint known types.
@@ -88,13 +94,28 @@
         }
 
         /// <summary>
+        /// Serializes a transferStructure with the same known types that DesiralizeStructure reads,
+        /// so the metadata and the polymorphic tree survive a round trip.
+        /// </summary>
+        /// <param name="structure">The structure to serialize</param>
+        /// <returns>The json that DesiralizeStructure accepts</returns>
+        public static string SerializeStructure(transferStructure structure)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(transferStructure), structureTypes);
+
+            MemoryStream ms = new MemoryStream();
+            serializer.WriteObject(ms, structure);
+
+            return Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        /// <summary>
         /// Tree node subclasses and the metadata type must be known for the polymorphic tree to
         /// read back; the result is null if the root is not a transferStructure.
         /// </summary>
         public static object DesiralizeStructure(string json)
         {
-            Type[] serializedTypes = new Type[] { typeof(SessionServerMetaData), typeof(transferStructure), typeof(treeFleet), typeof(treeGroup), typeof(treeUnit) };
-            DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(transferStructure), serializedTypes);
+            DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(transferStructure), structureTypes);
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
 
             return deserializer.ReadObject(ms) as transferStructure;
